MakeGoals gives every live tower a protect goal and a patrol goal, but its clean-up pass only checks tiles where a barracks sits. When a tower falls on a tile with no barracks, both goals stay in their slots for good. AttemptGoals then keeps sending armies to guard and patrol nothing, and the slots are never freed. Adding and removing should follow one rule: a protect or patrol goal stays only while its tile has a live barracks or a live tower. The many copies of the "is there already a goal of this type here" scan should agree, so the two sides cannot drift apart again.

MakeGoals works in a few steps. First it walks the ten barracks slots. Each one with BarracksStat above 0 gets a protect goal on BarracksLoc, and level 2 and up also gets a patrol goal. Next it walks tiles 1 to 100, and every tile with TowerStat above 0 gets both kinds. Each add is guarded by the same scan of goal slots 1 to 99 looking for Goal equal to the tile and GoalType equal to the kind. That scan is written out again each time, with tempBool as the flag. The siege section repeats it again for the citadel candidates (the inner g loop) and for the glen tile.

The removal step is the weak part. It is a double loop over goal slots and barracks slots. It clears a protect or patrol goal only when the goal's tile equals BarracksLoc[i1], that barracks has BarracksStat at or below 0, and TowerStat on the tile is at or below 0. Every clear depends on finding a dead barracks whose location matches the goal. The tower check only stops a clear; it never starts one. So a goal placed on a tower tile where no barracks slot points is never cleared once the tower is gone.

Take a tower on tile 37, with no barracks slot holding 37 as its BarracksLoc. While TowerStat[37] is above 0, MakeGoals adds a protect and a patrol goal on 37. Once TowerStat[37] drops to 0, the tower loop stops adding, but the removal loop finds no i1 with BarracksLoc[i1] == 37. Both slots keep Goal 37 forever. AttemptGoals treats any slot with Goal above 0 as live. It keeps comparing GoalArmies against GoalPower and picks the closest free barracks to spawn an army for that dead tile. The slots stay taken, so fewer are left for siege, rav and kill goals.

There is a smaller edge in the same condition. It asks whether some dead barracks sits on the tile, not whether no live one does. If two barracks slots ever shared a BarracksLoc, one dead and one alive, the goals on that tile would be cleared at the end of every call. The next call would add them back. I am not sure that layout can happen, but a rule based on the tile itself has no such churn.

The rule I want has the same shape on both sides. A protect or patrol goal is justified by a live tower or a live barracks on its tile, so it should be removed exactly when neither is left. I am putting that into a small helper that answers "is there a live barracks on this tile" by walking the ten slots with BarracksStat above 0. The removal then becomes one pass over the goal slots. It clears a slot when Goal is above 0, GoalType is protGoal or patGoal, TowerStat on the tile is at or below 0, and no live barracks stands there. The inner loop over barracks slots goes away, because the question is about the tile, not about which barracks slot once pointed at it.

I considered keeping the double loop and adding a second removal pass over tiles with TowerStat at or below 0. That is a third loop with its own copy of the clearing lines. It would still leave the dead-barracks condition as it is, and the two passes could disagree about a tile with a dead barracks and no tower. A single tile-based condition is simpler to read and matches the adding side directly.

The repeated existence scan is the other reason the two sides drifted. The adding code has five copies of "some slot from 1 to 99 has this Goal and this GoalType": barracks protect, barracks patrol, tower protect, tower patrol, and the glen siege. The citadel siege candidate check is a sixth. I am replacing all of them with one helper, GoalExists(tile, type), that returns at the first match. Each caller still writes the result into tempBool before its `if (!tempBool)`, so the field ends up with the same value it had at each of those points. Another part of the class may read tempBool, and I would rather not change what it sees. In the citadel branch the old code set tempBool to true and flipped it to false on any match. That equals the negation of GoalExists, so it becomes `tempBool = !GoalExists(l, siegeGoal)`.

Clearing a slot means zeroing both Goal and GoalType, which marks it free by the rule in the MakeGoals summary. That pair is written out in the removal step and in the siege clean-up for tiles without a citadel. A ClearGoalSlot helper holds it, so both places free a slot the same way. The siege clean-up keeps its condition as it is, including the exemption for theglenspot; only its body changes.

Everything else in the siege section stays as it is. The outer j1 loop, the j1 == 1 gate on candidate collection and the empty branch for a slot that already holds that siege all remain, so the order in which candidates reach tempArray does not change, and neither does the random pick. The glen siege check gives the same answer as before, because GoalExists looks at the same slots with the same comparisons. The rav and kill sections are not touched.

Some states give the same result either way. A dead barracks on tile 12 with TowerStat[12] at 0: the old code cleared its goals through the matching slot, and the new code clears them because no live barracks and no tower remain. A live tower on tile 12 next to a dead barracks: the old code kept the goals because of the TowerStat guard, and the new code keeps them because TowerStat[12] is above 0. A live barracks anywhere keeps its goals in both versions. The only new clears are on tiles that have lost every source of protection. The Goal above 0 check means free slots are never touched. It also keeps TowerStat from being indexed with 0 for them, though the old code already did that.

Removal still runs after the adding loops in the same call, so a tower that is alive at that moment cannot lose a goal that was just added for it. The new removal accepts both protGoal and patGoal in one condition. The old version had two ifs with identical bodies, so the effect for each type is the same.

One thing to check: protect and patrol goals are probably only ever made here. If some other path calls AssignGoal with protGoal or patGoal on a tile with neither tower nor barracks, the new rule would clear that goal on the next MakeGoals call. Both callers run MakeGoals right before AttemptGoals, so any such goal would be cleared before armies are picked for it. Nothing in MakeGoals itself does that.

A test should set up a tower on a tile that no barracks slot points to and run MakeGoals. It should find one protect and one patrol slot on that tile. Then it should set TowerStat there to 0, run MakeGoals again, and expect both slots to read Goal 0 and GoalType 0. Further checks: goals on a dead barracks tile without a tower are still cleared, and goals on a tile with a live tower and a dead barracks are kept. The glen siege goal must survive when there is no citadel on theglenspot, and siege candidates must still be collected only for citadel tiles that have no siege goal yet. The MakeGoals summary gets one more sentence describing the removal rule.

@@ -337,7 +337,8 @@
     /// <summary>
     /// Goal slots are 1 to 99, and a slot with Goal 0 is free. Each live barracks gets a protect
     /// goal, and level 2 and up also gets a patrol goal. Each tower gets both. Goals are only added
-    /// when none of that type already targets the tile.
+    /// when none of that type already targets the tile. Protect and patrol goals are cleared once
+    /// their tile has neither a live barracks nor a live tower.
     /// </summary>
     public virtual void MakeGoals()
     {
@@ -346,17 +347,7 @@
         {
             if (BarracksStat[i] > 0)
             {
-                tempBool = false;
-                int j = 1;
-                while (j < 100)
-                {
-                    if (Goal[j] == BarracksLoc[i] && GoalType[j] == protGoal)
-                    {
-                        tempBool = true;
-                    }
-
-                    j++;
-                }
+                tempBool = GoalExists(BarracksLoc[i], protGoal);
 
                 if (!tempBool)
                 {
@@ -365,17 +356,7 @@
 
                 if (BarracksStat[i] >= 2)
                 {
-                    tempBool = false;
-                    j = 1;
-                    while (j < 100)
-                    {
-                        if (Goal[j] == BarracksLoc[i] && GoalType[j] == patGoal)
-                        {
-                            tempBool = true;
-                        }
-
-                        j++;
-                    }
+                    tempBool = GoalExists(BarracksLoc[i], patGoal);
 
                     if (!tempBool)
                     {
@@ -393,34 +374,14 @@
         {
             if (TowerStat[k] > 0)
             {
-                tempBool = false;
-                int j = 1;
-                while (j < 100)
-                {
-                    if (Goal[j] == k && GoalType[j] == protGoal)
-                    {
-                        tempBool = true;
-                    }
-
-                    j++;
-                }
+                tempBool = GoalExists(k, protGoal);
 
                 if (!tempBool)
                 {
                     AssignGoal(k, protGoal);
                 }
 
-                tempBool = false;
-                j = 1;
-                while (j < 100)
-                {
-                    if (Goal[j] == k && GoalType[j] == patGoal)
-                    {
-                        tempBool = true;
-                    }
-
-                    j++;
-                }
+                tempBool = GoalExists(k, patGoal);
 
                 if (!tempBool)
                 {
@@ -434,24 +395,12 @@
         int j1 = 1;
         while (j1 < 100)
         {
-            int i1 = 0;
-            while (i1 < 10)
-            {
-                // Clears protect and patrol goals on a barracks location whose barracks is dead.
-                // Goals stay when a tower still stands on the same tile.
-                if (Goal[j1] == BarracksLoc[i1] && GoalType[j1] == protGoal && TowerStat[Goal[j1]] <= 0 && BarracksLoc[i1] == Goal[j1] && BarracksStat[i1] <= 0)
-                {
-                    Goal[j1] = 0;
-                    GoalType[j1] = 0;
-                }
-
-                if (Goal[j1] == BarracksLoc[i1] && GoalType[j1] == patGoal && TowerStat[Goal[j1]] <= 0 && BarracksLoc[i1] == Goal[j1] && BarracksStat[i1] <= 0)
-                {
-                    Goal[j1] = 0;
-                    GoalType[j1] = 0;
-                }
-
-                i1++;
+            // A protect or patrol goal stays while its tile holds a live tower or a live barracks.
+            // Once both are gone the slot is cleared, so a fallen tower drops its goals the same
+            // way a dead barracks does.
+            if (Goal[j1] > 0 && (GoalType[j1] == protGoal || GoalType[j1] == patGoal) && TowerStat[Goal[j1]] <= 0 && !HasLiveBarracksAt(Goal[j1]))
+            {
+                ClearGoalSlot(j1);
             }
 
             j1++;
@@ -479,14 +428,7 @@
                             }
                             else if (j1 == 1)
                             {
-                                tempBool = true;
-                                for (int g = 1; g < 100; g++)
-                                {
-                                    if (Goal[g] == l && GoalType[g] == siegeGoal)
-                                    {
-                                        tempBool = false;
-                                    }
-                                }
+                                tempBool = !GoalExists(l, siegeGoal);
 
                                 if (tempBool)
                                 {
@@ -500,8 +442,7 @@
                             // is exempt, so the siege on it assigned below keeps its goal.
                             if (Goal[j1] == l && GoalType[j1] == siegeGoal && l != theglenspot)
                             {
-                                Goal[j1] = 0;
-                                GoalType[j1] = 0;
+                                ClearGoalSlot(j1);
                             }
                         }
                     }
@@ -517,17 +458,7 @@
 
             if (UnityEngine.Random.Range(1, 30) < OwlAggro)
             {
-                tempBool = false;
-                j1 = 1;
-                while (j1 < 100)
-                {
-                    if (Goal[j1] == theglenspot && GoalType[j1] == siegeGoal)
-                    {
-                        tempBool = true;
-                    }
-
-                    j1++;
-                }
+                tempBool = GoalExists(theglenspot, siegeGoal);
 
                 if (!tempBool)
                 {
@@ -589,6 +520,47 @@
 
         return;
 
+    }
+
+    /// <summary>
+    /// True when any goal slot from 1 to 99 targets the tile with the given goal type.
+    /// </summary>
+    private bool GoalExists(int tile, int type)
+    {
+        for (int j = 1; j < 100; j++)
+        {
+            if (Goal[j] == tile && GoalType[j] == type)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when some barracks with BarracksStat above 0 stands on the tile.
+    /// </summary>
+    private bool HasLiveBarracksAt(int tile)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            if (BarracksStat[i] > 0 && BarracksLoc[i] == tile)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Frees a goal slot by zeroing both its target tile and its type.
+    /// </summary>
+    private void ClearGoalSlot(int slot)
+    {
+        Goal[slot] = 0;
+        GoalType[slot] = 0;
     }
 
     /// <summary>
